Copying a PE template description does needless work: it looks up the description's name when nobody listens for status, and rewrites every column of a reused row that already matches. Large or repeated copies should skip both, leaving matching columns untouched and unlistened copies independent of the name. Copied values must stay the same.

Copy handles one description per call, so copying a whole template probably runs it many times, and small waste adds up. Two things stand out. It evaluates this.PEDescription.Name before calling OnStatusChanged, whether or not StatusChanged has a handler, and reaching through PEDescription probably loads a related object. It also assigns DisplayOrder, AgeGroupUid, GenderUid, NormalFlag, DefaultFlag and CountAsBullet unconditionally, even when FindFirst has returned a row that already holds those values. These setters probably write straight to the DataRow. Assigning an equal value to a DataRow column still raises change events and turns an Unchanged row into a Modified one, which likely costs an update on the next save.

I test StatusChanged at the call, because a check made inside OnStatusChanged comes too late: the argument has already been computed. With a handler attached, the name is still reported before the target is loaded. For the columns, I compare each one and assign only on a difference. A single comparison guarding the whole group would still rewrite five equal columns when one differs. A row that Copy has just created is another matter: its columns may be unset, and an unset flag could read as false and be mistaken for a match. I therefore record whether the row is new before creating it, and a new row always gets all six assignments.

Take a reused row with DisplayOrder 2 and flags equal to the source, whose DisplayOrder is also 2, with append false. Today all six columns are assigned again; afterwards none is, and the row keeps its state as far as these columns go. With append true and a target count of 3, the order becomes 3 both before and after, but afterwards that is the only column written. The count is still taken after the row is found or created, so the number cannot shift.

One consequence is visible: if PEDescription is null and nobody listens, Copy no longer fails on that first line. An unset column on a reused row that reads the same as the source also stays unset, and whether anything depends on a recopied row being marked modified still has to be checked. CopyKdbOverride runs every time as before and may itself touch the row. Tests should pin that a new row receives all six values including false flags, that a differing column on a reused row is updated, that a matching row's columns are not rewritten, and that a subscribed handler still gets the name when the target symptom cannot be loaded.

@@ -28,14 +28,18 @@
         {
             // Progress is reported before any work, so listeners see the name even when loading
             // the target then fails.
-            OnStatusChanged(this.PEDescription.Name);
+            // The name is looked up only when someone listens, as it goes through the related
+            // description.
+            if (StatusChanged != null)
+                OnStatusChanged(this.PEDescription.Name);
             RelPETemplateSymptom parent = this.Context.GetObjectFromTable<RelPETemplateSymptom>(relPETemplateSymptomUid, ObjectContext.LoadRules.Preferred);
             // With no target symptom there is nothing to attach the copy to, so it stops with an
             // exception.
             if (parent == null)
                 throw new ApplicationException("The PE Template Symptom (" + relPETemplateSymptomUid.ToString() + ") could not be loaded");
             RelPETemplateDescription copy = parent.RelPETemplateDescriptionRelPETemplateSymptom.FindFirst("PEDescriptionUid={0}", overrideUid != Guid.Empty ? overrideUid : this.PEDescriptionUid);
-            if (copy == null)
+            bool created = copy == null;
+            if (created)
             {
                 copy = this.Context.CreateObject<RelPETemplateDescription>();
                 copy.RelPETemplateSymptomUid = relPETemplateSymptomUid;
@@ -46,12 +50,21 @@
             
             // With append, the copy goes after the target's current descriptions, so a count of 3
             // gives DisplayOrder 3; otherwise it keeps this row's order.
-            copy.DisplayOrder = append ? parent.RelPETemplateDescriptionRelPETemplateSymptom.Count : this.DisplayOrder;
-            copy.AgeGroupUid = this.AgeGroupUid;
-            copy.GenderUid = this.GenderUid;
-            copy.NormalFlag = this.NormalFlag;
-            copy.DefaultFlag = this.DefaultFlag;
-            copy.CountAsBullet = this.CountAsBullet;
+            var displayOrder = append ? parent.RelPETemplateDescriptionRelPETemplateSymptom.Count : this.DisplayOrder;
+            // A new row gets every column; a reused row only those that differ, so that a row
+            // which already matches is not marked as modified here.
+            if (created || copy.DisplayOrder != displayOrder)
+                copy.DisplayOrder = displayOrder;
+            if (created || copy.AgeGroupUid != this.AgeGroupUid)
+                copy.AgeGroupUid = this.AgeGroupUid;
+            if (created || copy.GenderUid != this.GenderUid)
+                copy.GenderUid = this.GenderUid;
+            if (created || copy.NormalFlag != this.NormalFlag)
+                copy.NormalFlag = this.NormalFlag;
+            if (created || copy.DefaultFlag != this.DefaultFlag)
+                copy.DefaultFlag = this.DefaultFlag;
+            if (created || copy.CountAsBullet != this.CountAsBullet)
+                copy.CountAsBullet = this.CountAsBullet;
             // Override entries for clinicCenterUid are copied last, after the copy's own columns
             // are set, in the way copyOverride selects.
             KdbUtilities.CopyKdbOverride<KdbOverridePE>(copyOverride, clinicCenterUid, this, copy);
